Choosing both remote and streamed applications turns the local client on and the Java and RDP web clients off. If the user then goes back to a single application type and the same configuration is updated again, those client settings stay forced, so clients that were enabled before are silently lost. Trying the combined option and then changing one's mind should leave the clients as they were beforehand. Client settings altered in the meantime must not be overwritten, and the result of applying the combined option itself must stay as it is today.

UpdateConfiguration writes RemoteEnabled and StreamingEnabled into the config on every call. When both are true, it also reaches into RemoteClientDeploymentConfiguration and sets LocalICAClientConfig to enabled and JavaClientConfig and RDPWebClientConfig to disabled. The two application flags are always rewritten from the radio buttons, so they follow whatever is chosen last. The three client flags are written only in the combined case, and nothing ever takes them back.

That asymmetry is the fault. The method is public, takes the config as an argument and can be called repeatedly on the same object, so its result should depend on the current choice and not on an option the user tried and abandoned. The guided configuration page calls UpdateConfiguration on its deployment object and then branches on RemoteEnabled and StreamingEnabled. It is probably a wizard page the user can return to, which is exactly where a second call with a different choice arises. Whether it passes the same object each time still has to be checked.

Take a config with the local client on, Java on and RDP web off. Applying the combined choice gives on, off, off. Applying remote-only afterwards sets StreamingEnabled to false but leaves the clients at on, off, off under the present lines, so Java is gone although remote-only never asks for that. With the new lines the second call first puts back on, on, off and then has nothing to force, so the config matches one where the combined option was never applied.

The remedy is to remember the three values just before they are overwritten, and to undo the forcing at the start of the next call for the same config. Undoing first, whatever the new choice is, keeps the logic small. Applying the combined choice twice restores on, on, off, remembers it again and forces on, off, off once more. If I only remembered on each combined call without undoing first, the second call would record the forced values as if they were the user's own, and the real ones would be lost.

I consider not forcing the clients at all when the config already has both flags set, but that changes what the combined choice produces and still does nothing for someone who backs out of it. Turning Java and RDP web on whenever a single type is chosen is no better, because it invents settings the user may never have had. Remembering is the only route that returns the actual values.

The remembered values belong to one configuration object, so I keep a reference to it and compare with object.ReferenceEquals. If a different config arrives, nothing is restored into it, and a combined choice on that one simply replaces what is remembered. If the caller hands over a fresh copy each time, the behaviour is what it is today, which is a safe way to fall short. I keep the reference to the ApplicationDeploymentConfiguration and not to its client part, since the former is what callers pass in.

Clients may also be changed elsewhere between the two calls. Suppose the combined choice leaves on, off, off and something then enables RDP web, giving on, off, on. Restoring the old values would trample that newer setting. I therefore restore only while the three flags still hold exactly the forced combination, and drop the memory either way. The one case this cannot tell apart is a user who deliberately settles on the forced combination itself; there the earlier values come back, which seems the lesser harm.

The local client needs the same treatment as the other two. If it was off and Java was on, the combined choice turns it on, and backing out has to turn it off again. One consequence deserves naming: if all three clients were off to begin with, going from combined to remote-only now returns to all off, where today the local client stays on. That is the same result as choosing remote-only directly, so the outcome no longer depends on the detour.

The null check on RemoteClientDeploymentConfiguration applies to restoring as well, because the client part could be absent by the time of the second call. These lines only assign Enabled today, while the new code reads it too; a setting of this kind is probably readable, but that is worth confirming when building. The comment saying that only the combined choice changes the client settings becomes false, so it has to be reworded, and the summary at the top should mention the restoring.

A test should use one control and one config. It should pin combined followed by remote-only, combined followed by streaming-only, and combined twice followed by remote-only, each starting from on, on, off and each ending there. It should also check that a single combined call still yields on, off, off, that enabling RDP web in between survives the next single-type call, and that a second config object never receives the first one's values.

@@ -3,8 +3,10 @@
  * and from an ApplicationDeploymentConfiguration. The three radio buttons share one container, so
  * only one is checked at a time. PopulateFromData selects a radio button from the config's two
  * flags. RemoteEnabled and StreamingEnabled work those flags back out from the radio buttons, and
- * UpdateConfiguration writes them into the config. Every CheckedChanged event reruns
- * UpdateControlStates, which makes only the selected option's description label a tab stop.
+ * UpdateConfiguration writes them into the config. The combined choice also forces the client
+ * settings; the next update of the same config puts the earlier ones back first. Every
+ * CheckedChanged event reruns UpdateControlStates, which makes only the selected option's
+ * description label a tab stop.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,15 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The configuration whose clients were last forced by the combined choice, or null if
+        /// there is nothing to put back. The flags hold the client settings from before that.
+        /// </summary>
+        private ApplicationDeploymentConfiguration forcedConfig = null;
+        private bool localClientWasEnabled;
+        private bool javaClientWasEnabled;
+        private bool rdpClientWasEnabled;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ApplicationTypeCtrl()
@@ -97,7 +108,11 @@
             config.RemoteEnabled  = RemoteEnabled;
             config.StreamingEnabled = StreamingEnabled;
 
-            // Only the combined choice changes the client sub-configurations, which are cast to
+            // Undo what an earlier combined choice did to this config, so that the result does
+            // not depend on options the user has since moved away from.
+            RestoreClientStates(config);
+
+            // Only the combined choice forces the client sub-configurations, which are cast to
             // Client to reach Enabled. Afterwards the local client is the only one of the three
             // left enabled.
             if(RemoteEnabled && StreamingEnabled )
@@ -105,12 +120,53 @@
                 // We've already validated teh LocalICA, but just in case...
                 if (null != config.RemoteClientDeploymentConfiguration )
                 {
+                    RememberClientStates(config);
                     ((Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.LocalICAClientConfig).Enabled = true;
                     ((Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.JavaClientConfig).Enabled = false;
                     ((Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.RDPWebClientConfig).Enabled = false;
                     
                 }
             }            
+        }
+
+        /// <summary>
+        /// Records which clients are enabled before the combined choice overwrites them.
+        /// </summary>
+        /// <param name="config">configuration with a remote client configuration</param>
+        private void RememberClientStates(ApplicationDeploymentConfiguration config)
+        {
+            localClientWasEnabled = ((Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.LocalICAClientConfig).Enabled;
+            javaClientWasEnabled = ((Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.JavaClientConfig).Enabled;
+            rdpClientWasEnabled = ((Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.RDPWebClientConfig).Enabled;
+            forcedConfig = config;
+        }
+
+        /// <summary>
+        /// Puts back the clients that an earlier combined choice overwrote in this configuration.
+        /// </summary>
+        /// <param name="config">configuration</param>
+        private void RestoreClientStates(ApplicationDeploymentConfiguration config)
+        {
+            if (!object.ReferenceEquals(config, forcedConfig))
+            {
+                return;
+            }
+            forcedConfig = null;
+
+            if (null != config.RemoteClientDeploymentConfiguration)
+            {
+                Obrotro.WI.ConfigModel.Client.Client localClient = (Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.LocalICAClientConfig;
+                Obrotro.WI.ConfigModel.Client.Client javaClient = (Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.JavaClientConfig;
+                Obrotro.WI.ConfigModel.Client.Client rdpClient = (Obrotro.WI.ConfigModel.Client.Client)config.RemoteClientDeploymentConfiguration.RDPWebClientConfig;
+
+                // Any other combination means the clients were changed since; keep that change.
+                if (localClient.Enabled && !javaClient.Enabled && !rdpClient.Enabled)
+                {
+                    localClient.Enabled = localClientWasEnabled;
+                    javaClient.Enabled = javaClientWasEnabled;
+                    rdpClient.Enabled = rdpClientWasEnabled;
+                }
+            }
         }
 
         /// <summary>
